The event provider tests only count how often the connection point is advised and unadvised. They never check which cookie an unadvise gets, which interface the lookup asks for, whether the connection point is looked up once or on every add, or what sink objects are handed to Advise. A provider that unadvises the wrong connection on remove, unadvises a removed sink a second time on Dispose, or advises a sink of the wrong interface would still pass every test. The tests should pin down those behaviours, against a fake that can also accept unadvises.

The tests build the runtime's event provider for _IVitaminCtrlEvents_Event by reflection, pointing it either at the stub control or at RefusingConnectionPoint. The stub shows whether handlers run after a raise. The refusing fake is the only place where the provider's traffic with the connection point can be watched, and today it watches very little. It counts Advise calls in Advised and Unadvise calls in Unadvised, and that is all. Unadvise throws every time without exception.

Counts are a weak check. DisposeAbsorbsAFailedUnadviseAndGoesOn asserts Unadvised equals 2 after two adds and a Dispose. A provider that tried cookie 1 twice and never tried cookie 2 would give the same count. AFailedLookupLeavesTheNextAddToTryAgain asserts Advised equals 1. It never says the lookup ran twice, although that is exactly what its comment claims: the next add looks up again. Nothing checks the Guid passed to FindConnectionPoint. Nothing checks what object Advise receives. And because Unadvise always throws, no test can follow a successful remove through the fake at all. The stub-based tests see handlers stop running, but they cannot tell which connection was torn down.

The cause sits in the fake, so that is where I start. RefusingConnectionPoint gets a small record of what it is asked. Lookups counts every FindConnectionPoint call, and LookedUp keeps each riid. Both are recorded before the refusal check, so a refused lookup still counts. Sinks keeps each pUnkSink handed to Advise. UnadvisedCookies keeps each dwCookie handed to Unadvise, recorded next to the existing Unadvised++ and before any throw. A RefuseUnadvises flag decides whether Unadvise throws. It defaults to true, so the existing tests that rely on a failing unadvise behave exactly as before.

I keep the fake's existing shape: public fields, counters the tests read directly, and comments above or inside most members. The lists are readonly fields set up inline, like the stub field at the top of the test class. The class comment says Unadvise always fails, and the file header says the fake only counts calls. Both become false, so both are reworded.

I considered writing a second fake that accepts unadvises, next to the refusing one. I decided against it. Both fakes would need the same container and connection-point plumbing and the same four throwing members. One flag on one class is less code, and the fake's name still describes its default behaviour.

For the interface check, I don't want to hard-code the name of the source interface. ComEventInterfaceAttribute already carries it as SourceInterface, next to the EventProvider that NewProvider reads. So I pull the attribute lookup into a small helper. NewProvider uses the helper for EventProvider, and the new tests use it for SourceInterface. Its GUID is what the lookup should ask for, and sinks handed to Advise should be assignable to it. This keeps the tests tied to whatever the type library declares.

The first new test adds an OnClick handler, an OnConnectionOK handler and another OnClick handler to a fresh refusing point. It expects one lookup, a LookedUp list holding just the source interface's GUID, and three advises. The point here is that the provider keeps the connection point it found and shares it across events. The failed-lookup test already implies this: the lookup is only retried because the first one failed.

The second test adds the same OnClick delegate twice. It expects two sinks in Sinks, not the same object, and each assignable to the source interface. This goes with OneHandlerAddedTwiceTakesTwoRemoves, which already treats a repeated delegate as two subscriptions. Here the claim is that each subscription really is its own advised sink.

The third test is the one the old fake could not support. It uses RefuseUnadvises = false and adds two distinct OnClick lambdas, first and then second. The fake hands out cookies 1 and then 2, as ++Advised shows. Removing a third delegate that was never added must unadvise nothing, so UnadvisedCookies stays empty. Removing second must unadvise cookie 2 alone. Removing first afterwards gives the list 2, 1. I remove them in reverse order on purpose. A provider that always unadvised its oldest connection would give 1 and then 2 and fail the test.

The fourth test covers Dispose after a remove. It adds an OnClick handler (cookie 1) and an OnConnectionOK handler (cookie 2), then removes the OnClick handler, so the list holds 1. Dispose must then unadvise only what is left, giving 1, 2. Cookie 1 must not be unadvised a second time, and the OnConnectionOK sink of the other event must not be forgotten. DisposeUnadvisesEverySinkLeft only shows that handlers stop running, and it cannot see a duplicate unadvise.

Two existing tests get sharper assertions, and none are loosened. DisposeAbsorbsAFailedUnadviseAndGoesOn keeps its count of 2 and now also requires UnadvisedCookies to equal 1, 2. Today a count of 2 passes whichever cookies were tried. Afterwards the provider must have tried each connection once, in the order it advised them. AFailedLookupLeavesTheNextAddToTryAgain keeps Advised at 1 and now also asserts Lookups equals 2. That is one refused lookup plus one retry, which is what its comment already promises.

Traced through the fake, the failed-lookup case goes like this. RefuseLookups starts at 1. On the first add, Lookups becomes 1, the riid is kept, and 1 > 0 throws while RefuseLookups drops to 0. On the second add, Lookups becomes 2, the check fails, ppCP is set, and Advise makes Advised 1. Under the present fake only the final 1 can be checked. In the dispose-absorb case, each of the two unadvises records its cookie and then still throws, because RefuseUnadvises defaults to true, so both the count and the cookie list can be checked.

A few edges are worth noting. Two separate lambdas with empty bodies compile to separate methods, so first, second and the never-added delegate compare unequal. That is the same assumption remove_OnClick with other already makes in the first test. Recording the riid before the throw means a refused lookup still shows what it asked for. Sinks.Add runs before the cookie is assigned, so the order in Sinks matches the order of the cookies. The four throwing members stay as they are, since no test reaches them. No new imports are needed: List is already imported, and Assert.IsAssignableFrom with a Type argument is part of xUnit.

@@ -2,8 +2,9 @@
  * Checks the event provider named by the COM event interface, created by reflection over either
  * the stub control or a connection point that refuses on demand. Each test drives the provider's
  * add and remove accessors through Call, raises events on the stub and asserts which handlers ran.
- * RefusingConnectionPoint serves as both container and connection point and counts Advise and
- * Unadvise calls, so failing lookups and unadvises can be tested.
+ * RefusingConnectionPoint serves as both container and connection point and records lookups with
+ * their IIDs, advised sinks and unadvised cookies, so failing lookups and unadvises can be tested
+ * and so can which connection each remove or Dispose tears down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         /// </summary>
         private readonly VitaminCtrlStub control = new VitaminCtrlStub();
 
+        // The attribute that ties _IVitaminCtrlEvents_Event to its source interface and provider.
+        private static ComEventInterfaceAttribute EventInterface()
+        {
+            return typeof(_IVitaminCtrlEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+        }
+
         // The provider that _IVitaminCtrlEvents_Event registers, created as the runtime creates it.
         private static IDisposable NewProvider(object container)
         {
-            Type type = typeof(_IVitaminCtrlEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            Type type = EventInterface().EventProvider;
             // NonPublic lets a constructor that is not public still be found; the only argument is
             // the connection point container.
             return (IDisposable)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { container }, null);
@@ -122,6 +129,8 @@
             provider.Dispose();
 
             Assert.Equal(2, point.Unadvised);
+            // Each connection is tried once, in the order it was advised.
+            Assert.Equal(new[] { 1, 2 }, point.UnadvisedCookies);
         }
 
         [Fact]
@@ -137,9 +146,87 @@
             Call(provider, "add_OnClick", handler);
 
             Assert.Equal(1, point.Advised);
-        }
-
-        // A control whose lookups fail while RefuseLookups lasts and whose Unadvise always fails.
+            Assert.Equal(2, point.Lookups);
+        }
+
+        [Fact]
+        public void TheLookupAsksOnceForTheSourceInterface()
+        {
+            var point = new RefusingConnectionPoint();
+            IDisposable provider = NewProvider(point);
+
+            // The first add asks for the source interface's connection point, and the point found
+            // is kept for every later add, whichever event it is for.
+            Call(provider, "add_OnClick", new _IVitaminCtrlEvents_OnClickEventHandler((x, y) => { }));
+            Call(provider, "add_OnConnectionOK", new _IVitaminCtrlEvents_OnConnectionOKEventHandler(type => { }));
+            Call(provider, "add_OnClick", new _IVitaminCtrlEvents_OnClickEventHandler((x, y) => { }));
+
+            Assert.Equal(1, point.Lookups);
+            Assert.Equal(new[] { EventInterface().SourceInterface.GUID }, point.LookedUp);
+            Assert.Equal(3, point.Advised);
+        }
+
+        [Fact]
+        public void EachAddAdvisesItsOwnSinkOfTheSourceInterface()
+        {
+            var point = new RefusingConnectionPoint();
+            IDisposable provider = NewProvider(point);
+            _IVitaminCtrlEvents_OnClickEventHandler handler = (x, y) => { };
+
+            // The same delegate added twice is two subscriptions, each with a sink of its own.
+            Call(provider, "add_OnClick", handler);
+            Call(provider, "add_OnClick", handler);
+
+            Assert.Equal(2, point.Sinks.Count);
+            Assert.NotSame(point.Sinks[0], point.Sinks[1]);
+            foreach (object sink in point.Sinks)
+            {
+                Assert.IsAssignableFrom(EventInterface().SourceInterface, sink);
+            }
+        }
+
+        [Fact]
+        public void RemovingAHandlerUnadvisesOnlyItsOwnCookie()
+        {
+            var point = new RefusingConnectionPoint { RefuseUnadvises = false };
+            IDisposable provider = NewProvider(point);
+            _IVitaminCtrlEvents_OnClickEventHandler first = (x, y) => { };
+            _IVitaminCtrlEvents_OnClickEventHandler second = (x, y) => { };
+            _IVitaminCtrlEvents_OnClickEventHandler never = (x, y) => { };
+
+            // first gets cookie 1 and second gets cookie 2.
+            Call(provider, "add_OnClick", first);
+            Call(provider, "add_OnClick", second);
+            // A delegate that was never added matches no connection, so nothing is unadvised.
+            Call(provider, "remove_OnClick", never);
+            Assert.Empty(point.UnadvisedCookies);
+            // Removing in reverse order shows the cookie follows the handler, not the add order.
+            Call(provider, "remove_OnClick", second);
+            Assert.Equal(new[] { 2 }, point.UnadvisedCookies);
+            Call(provider, "remove_OnClick", first);
+            Assert.Equal(new[] { 2, 1 }, point.UnadvisedCookies);
+        }
+
+        [Fact]
+        public void DisposeUnadvisesOnlyTheConnectionsLeft()
+        {
+            var point = new RefusingConnectionPoint { RefuseUnadvises = false };
+            IDisposable provider = NewProvider(point);
+            _IVitaminCtrlEvents_OnClickEventHandler click = (x, y) => { };
+
+            // click gets cookie 1 and the OnConnectionOK handler gets cookie 2.
+            Call(provider, "add_OnClick", click);
+            Call(provider, "add_OnConnectionOK", new _IVitaminCtrlEvents_OnConnectionOKEventHandler(type => { }));
+            Call(provider, "remove_OnClick", click);
+
+            // Cookie 1 was already unadvised by the remove, so Dispose adds only cookie 2.
+            provider.Dispose();
+
+            Assert.Equal(new[] { 1, 2 }, point.UnadvisedCookies);
+        }
+
+        // A control whose lookups fail while RefuseLookups lasts and whose Unadvise fails while
+        // RefuseUnadvises is set, recording every call it gets.
         private class RefusingConnectionPoint : UCOMIConnectionPointContainer, UCOMIConnectionPoint
         {
             /// <summary>
@@ -148,9 +235,26 @@
             public int RefuseLookups;
             public int Advised;
             public int Unadvised;
+            /// <summary>
+            /// Whether Unadvise throws; the default true makes every unadvise fail.
+            /// </summary>
+            public bool RefuseUnadvises = true;
+            /// <summary>
+            /// Number of lookups tried, refused ones included, and the IID each one asked for.
+            /// </summary>
+            public int Lookups;
+            public readonly List<Guid> LookedUp = new List<Guid>();
+            /// <summary>
+            /// The sinks handed to Advise and the cookies handed to Unadvise, in call order.
+            /// </summary>
+            public readonly List<object> Sinks = new List<object>();
+            public readonly List<int> UnadvisedCookies = new List<int>();
 
             public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP)
             {
+                // Every attempt is counted and its IID kept, refused or not.
+                Lookups++;
+                LookedUp.Add(riid);
                 // Post-decrement compares the old value: 1 passes and becomes 0, then 0 fails, and
                 // later lookups succeed as the count keeps falling.
                 if (RefuseLookups-- > 0)
@@ -163,14 +267,19 @@
             {
                 // Cookies start at 1 and rise by one per Advise, so Advised is also the count of
                 // connections made.
+                Sinks.Add(pUnkSink);
                 pdwCookie = ++Advised;
             }
             public void Unadvise(int dwCookie)
             {
-                // The attempt is counted before the throw, so tests can see how many unadvises
-                // were tried.
+                // The attempt and its cookie are recorded before any throw, so tests can see which
+                // unadvises were tried.
                 Unadvised++;
-                throw new COMException("unadvise refused", unchecked((int)0x80040200));
+                UnadvisedCookies.Add(dwCookie);
+                if (RefuseUnadvises)
+                {
+                    throw new COMException("unadvise refused", unchecked((int)0x80040200));
+                }
             }
             /// <summary>
             /// These members throw if reached; the tests use only lookup, Advise and Unadvise.
